ClearWorkAll on BattleSkillWork does not live up to its name. It resets the A and S series and the pre-battle and post-battle groups, but the CalcMC and CalcMD values keep whatever they held before the call. A unit whose work is cleared for reuse can therefore carry old MC and MD numbers into later calculations.

After ClearWorkAll, CalcMC01 to CalcMC15 and CalcMD00 to CalcMD15 should all be back to zeroed two-element lists, like the other series. The narrower resets, such as the pre-battle and turn-end ones, should behave as they do now.

ClearWorkAll makes five calls today: ClearASeries, ClearSSeries, ClearBattlePre, ClearBattlePost1 and ClearBattlePost2. Its summary says the same thing in words, naming the A and S series plus the pre-battle and both post-battle groups. Neither the calls nor the summary mentions the MC and MD lists, so those values come through a full reset untouched. The name promises everything, and a caller has no hint that one family is left out.

The cause looks like simple omission. Each S group has its own clear method that replaces every list with the result of DataSetDef.SetInitialize, using a size of 2 and a fill of 0, and ClearSF is the smallest example with its single CalcSF001 line. The MC and MD lists have no place in that chain. The comment above ClearSA already warns that a field without its own line in a clear method survives every reset, and here that has happened to a whole family.

An example makes it concrete. Suppose _CalcSF001 holds [12, 3] and _CalcMC05 holds [30, 1] when ClearWorkAll runs. Under the present lines _CalcSF001 is replaced with [0, 0] through the S series, while _CalcMC05 is still [30, 1]. Any calculation that reads it next sees 30 from whatever happened before. With the new lines both fields end at [0, 0].

The MD side behaves the same way, and its numbering needs care. If _CalcMD00 holds [7, 0] and _CalcMD15 holds [4, 2], neither changes today. MD starts at 00 while MC starts at 01, so there are sixteen MD lists and fifteen MC lists, thirty-one in all. Both ends have to be covered, because starting MD at 01 out of habit would leave _CalcMD00 at [7, 0] and keep a smaller version of the same fault.

I follow the layout the class already has: ClearMC and ClearMD each reset one group, ClearMSeries calls the two, and ClearWorkAll calls the series right after ClearSSeries. That way the full reset still reads as a list of series and groups, and someone who wants only the MC or only the MD values cleared has a direct way to do it. I could write thirty-one assignments straight into ClearWorkAll, but that would bury its short list of calls and give the M lists a different shape from the rest.

Walking the fields by reflection and zeroing every list whose name starts with _Calc is tempting, since it would catch future fields too. I decide against it. It would also wipe lists that ClearWorkAll deliberately leaves alone, given that the summary states ClearBattlePostAnther is not called from here, and it would hide which values a reset touches. Explicit lines are longer, but they match ClearSF and can be checked by eye against the field numbers.

The per-id reset, ClearSelect, is no substitute either. I know that the skill control code calls it with one skill id at a time, which suits dropping a single effect. Using it for a full reset would mean spelling out thirty-one id strings and going through a lookup for each, when the backing fields can simply be assigned. So I leave ClearSelect alone.

The new methods write the backing fields directly, as ClearSF does, so no property logic runs during the reset. Some of the M properties limit their first element on read, and the comments on the new methods say so. The stored value after a reset is therefore plain zero, and the limits apply on the next read as they do for any stored value. If a lower bound happens to sit above zero, that read gives the bound and not 0; this is worth checking against the constants, though I do not expect it to matter.

Each list is replaced, not zeroed in place. Code that took a reference to _CalcMC05 before the reset keeps the old [30, 1], and only a fresh read sees [0, 0]. The assignment in ClearSF has the same effect on a reference to its list, so I keep the M lists consistent with it. Zeroing in place would also have to cope with a field that is null or has the wrong length, whereas assigning a new list works from any starting state.

The visible change for callers is limited to ClearWorkAll. The battle code calls ClearBattlePre, ClearBattlePost1, ClearBattlePost2 and ClearBattleTurnEnd on their own, and none of those gains a call to the M series. What still has to be checked is whether any caller of ClearWorkAll sets MC or MD values first and expects them to last. Such a caller probably does not exist, since the A and S values would be gone at that point as well, but if it does, it has to set them after the reset. BattleSkillWork is a partial class, so I also have to make sure no other part already declares the three method names.

Two comments need mending. The ClearWorkAll summary has to name the M series next to A and S, otherwise it would describe the old behaviour. The warning above ClearSA, which lists the other methods that need a line for every new field, has to include ClearMC and ClearMD, because the same trap now applies to them. The remark that ClearBattlePostAnther is not called from ClearWorkAll stays true and stays in place.

A test should fill all thirty-one M lists with distinct non-zero pairs, call ClearWorkAll, and check that each stored list is [0, 0], with CalcMC01, CalcMC15, CalcMD00 and CalcMD15 as the ends most easily missed. A second case should call ClearBattlePre alone and confirm that an MC value such as [30, 1] is still there, so the wider reset does not leak into the narrow ones. A third can call ClearMC by itself and check that the MD lists keep their values.

@@ -583,7 +583,7 @@
 		}
 
 		/// <summary>
-		/// Resets the A and S series plus the pre-battle and both post-battle groups. ClearSC and
+		/// Resets the A, S and M series plus the pre-battle and both post-battle groups. ClearSC and
 		/// ClearSE already clear the five fields that ClearBattleTurnEnd resets, so this covers a
 		/// turn-end reset as well. ClearBattlePostAnther is not called from here.
 		/// </summary>
@@ -591,6 +591,7 @@
 		{
 			this.ClearASeries();
 			this.ClearSSeries();
+			this.ClearMSeries();
 			this.ClearBattlePre();
 			this.ClearBattlePost1();
 			this.ClearBattlePost2();
@@ -716,6 +717,16 @@
 			this.ClearSE();
 			this.ClearDE();
 			this.ClearSF();
+		}
+
+		/// <summary>
+		/// Resets every CalcMC and CalcMD list. ClearWorkAll runs this after the S series, while
+		/// the pre-battle, post-battle and turn-end resets leave these lists alone.
+		/// </summary>
+		public void ClearMSeries()
+		{
+			this.ClearMC();
+			this.ClearMD();
 		}
 
 		public void ClearBattleInit()
@@ -779,7 +790,7 @@
 		/// <summary>
 		/// Every SA list is replaced with a size argument of 2 and a fill value of 0. The numbering
 		/// has gaps, so a new SA field must get its own line here or it will survive every reset.
-		/// The same holds for ClearSB, ClearSC, ClearSE, ClearDE and ClearSF.
+		/// The same holds for ClearSB, ClearSC, ClearSE, ClearDE, ClearSF, ClearMC and ClearMD.
 		/// </summary>
 		public void ClearSA()
 		{
@@ -981,6 +992,55 @@
 		}
 
 		/// <summary>
+		/// Replaces the fifteen MC lists, numbered 01 to 15. The backing fields are written
+		/// directly, so no property logic runs here; CalcMC12 to CalcMC15 apply their bounds on
+		/// the next read.
+		/// </summary>
+		public void ClearMC()
+		{
+			this._CalcMC01 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC02 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC03 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC04 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC05 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC06 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC07 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC08 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC09 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC10 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC11 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC12 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC13 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC14 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMC15 = DataSetDef.SetInitialize<int>(2, 0);
+		}
+
+		/// <summary>
+		/// Replaces the sixteen MD lists. Unlike MC, the numbering starts at 00. The backing
+		/// fields are written directly, and the clamped CalcMD properties apply their own bounds
+		/// on the next read.
+		/// </summary>
+		public void ClearMD()
+		{
+			this._CalcMD00 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD01 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD02 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD03 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD04 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD05 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD06 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD07 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD08 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD09 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD10 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD11 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD12 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD13 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD14 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcMD15 = DataSetDef.SetInitialize<int>(2, 0);
+		}
+
+		/// <summary>
 		/// Resets one Calc property chosen by skill id. It looks up the public property named
 		/// "Calc" followed by the id and assigns a new two-element list of zeros through that
 		/// property's setter. For example, "MC03" sets CalcMC03 to [0, 0]. The lookup is
